The tool strip's right-click menu lets the user pick a font and an icon size, but it does not fully follow through. Picking an icon size only resizes the strip's own buttons. The drop-down menus hanging off those buttons keep the size they were given at start-up, so a strip switched to large icons still opens small-icon menus. The menu also opens with nothing ticked until the user clicks an entry. The chosen icon size should reach every nested drop-down, and the ticks should always show the font and icon size the strip is actually using.

The context menu is built once, in CreateContextMenu. It holds a "Font Size" submenu whose entries carry a Font in Tag and a "Icon Size" submenu whose entries carry a boxed Size in Tag. Clicking an icon-size entry runs SizeChange_Click. That handler ticks the clicked entry, unboxes the size, assigns it to this.ImageScalingSize when it is not empty, and calls DoResize. Nothing in that path touches the drop-downs. Each ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton owns a separate drop-down strip with its own ImageScalingSize, as the comment in Initialize already says. So only the top row changes size.

The file already has the machinery to push a size down. SetDropDownMenuImageScalingSize walks the item collection depth-first and calls the single-strip overload on each non-empty drop-down. That overload hardcodes Style.NormalSize, so it can only ever restore the start-up size, and SizeChange_Click never calls it. The cause is therefore narrow. The propagation step exists but is tied to one constant value and runs only from Initialize.

I want the single-strip overload to copy the strip's own current ImageScalingSize instead of Style.NormalSize. In Initialize the overload is reached right after ImageScalingSize = Style.NormalSize, so the value it writes there is unchanged. In SizeChange_Click I call SetDropDownMenuImageScalingSize(Items) inside the non-empty branch, right after the new size is assigned and before DoResize relays out the strip. The other option the code suggests is to thread a Size parameter through both overloads. That would mean a new parameter on every recursive call, only to pass the value the strip already holds, and it would invite the two to drift apart. Reading ImageScalingSize keeps "the drop-downs match the strip" as the one rule. The doc comment on the collection overload, which says children are handled before their own drop-down "gets NormalSize", has to be reworded. So does the comment in the single-strip overload that claims it reads Style.NormalSize.

The recursion still only visits items whose Tag is an IMenuItem and whose MenuType is DropDown, Button or SplitButton. Items built by hand without such a Tag keep their own drop-down size. That is the same reach Initialize has today, and I leave it alone. An empty size never reaches the propagation, because it sits inside the existing IsEmpty check. Empty sizes are never added to the menu anyway.

The ticks are the second half. Today the click handlers tick the clicked entry by walking OwnerItem's DropDownItems. Nothing ticks anything before the first click. The default constructor sets Font to Style.NormalFont and ImageScalingSize to Style.NormalSize, yet the menu opens blank. The state can also change without the menu knowing. CreateToolsStrip assigns ImageScalingSize from DefaultSetting after construction, and code can set Font directly. A tick kept by hand at click time cannot follow those changes.

I prefer deriving the ticks from the real state each time the menu opens. CreateContextMenu subscribes the menu's Opening event, which is a CancelEventHandler from System.ComponentModel, already imported. The handler walks each submenu. It ticks a font entry when its Tag equals this.Font and a size entry when its unboxed Tag equals ImageScalingSize. Tag type tells the two submenus apart, so I need no extra fields for them. The font entries' Tag is the same Font object that FontChange_Click assigns, so Font.Equals matches after a click. It also matches right after construction, since Initialize assigns Style.NormalFont. When no entry matches, for example when DefaultSetting's icon size differs from all three style sizes, that submenu opens with nothing ticked, which is honest.

With ticks computed on opening, the loops in FontChange_Click and SizeChange_Click only duplicate that work, and any tick they set is overwritten on the next open. I remove them together with the OwnerItem lookup that fed them. FontChange_Click keeps only the null check on sender and the font assignment. The doc comment above it describes the sibling-clearing walk, so it is rewritten to say that the tick comes from the current font when the menu next opens. Dropping the OwnerItem check does not change what happens in practice, because every entry lives inside one of the two submenus.

An example makes the difference concrete. Say Style.NormalSize is 16×16 and Style.MaxSize is 32×32, and a button of type DropDown holds a few children. Under the present lines, choosing "Max" makes the strip's buttons 32×32 while that button's drop-down keeps 16×16, and the first time the menu opens neither "Normal" nor "Max" is ticked. Under the new lines the same choice sets the drop-down to 32×32 as well. On a fresh strip the menu opens with "Normal" ticked in both submenus, and after choosing Max it opens with "Max" ticked under Icon Size. For a strip from CreateToolsStrip, the context menu is detached by ShowedContextMenu = false, so nothing about it is visible unless a caller turns it back on. ToolBarConfigHelper may do that from DefaultSetting.ShowMenuContextMenu. Once the menu is visible, the icon-size tick appears only if DefaultSetting's size equals one of the style's sizes.

Fonts need no propagation step. An auto-generated drop-down most likely takes its font from its owner item, which inherits the strip's font. I leave font handling as it is apart from the ticks.

A test should build a strip, add a DropDown-typed item carrying an IMenuItem Tag with one child, and invoke the "Max" icon entry's click. It should then assert that the item's DropDown.ImageScalingSize equals Style.MaxSize. A second check can raise the menu's Opening and confirm that exactly the entries equal to the current Font and ImageScalingSize are Checked. The existing tests that call CheckContext, Refresh and the colour properties should be unaffected.

@@ -142,7 +142,7 @@
         /// <summary>
         /// Recurses depth-first: only items whose Tag is an IMenuItem are visited, and only
         /// drop-downs with at least one child are touched. Children are handled before their own
-        /// drop-down gets NormalSize.
+        /// drop-down gets the strip's current ImageScalingSize.
         /// </summary>
         private void SetDropDownMenuImageScalingSize(ToolStripItemCollection itemCollection)
         {
@@ -195,8 +195,9 @@
         {
             if(toolStrip!=null)
             {
-                // Reads Style.NormalSize directly, so this only works after Style has been set.
-                toolStrip.ImageScalingSize = Style.NormalSize;  
+                // Copies the strip's own ImageScalingSize, so drop-downs follow whatever size the
+                // strip uses now, whether it came from Style.NormalSize or from the context menu.
+                toolStrip.ImageScalingSize = ImageScalingSize;
             }
         } 
 
@@ -252,7 +253,37 @@
                     item.DropDownItems.Add(CreateFontMenuItem(Style.MaxSize, "Max"));
                 contextMenu.Items.Add(item);
             }
+            // The tick marks are worked out from the strip's current font and icon size each time
+            // the menu opens, so they stay right however those values were set.
+            contextMenu.Opening += ContextMenu_Opening;
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Ticks the font entry equal to Font and the icon-size entry equal to ImageScalingSize,
+        /// and clears the rest; a submenu with no matching entry opens with nothing ticked.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var contextMenu = sender as ContextMenuStrip;
+            if (contextMenu == null)
+                return;
+            foreach (ToolStripItem group in contextMenu.Items)
+            {
+                var groupItem = group as ToolStripMenuItem;
+                if (groupItem == null)
+                    continue;
+                foreach (ToolStripItem entry in groupItem.DropDownItems)
+                {
+                    var menuItem = entry as ToolStripMenuItem;
+                    if (menuItem == null)
+                        continue;
+                    if (menuItem.Tag is Font)
+                        menuItem.Checked = ((Font) menuItem.Tag).Equals(this.Font);
+                    else if (menuItem.Tag is Size)
+                        menuItem.Checked = (Size) menuItem.Tag == this.ImageScalingSize;
+                }
+            }
         }
 
         /// <summary>
@@ -281,22 +312,14 @@
 
 
         /// <summary>
-        /// Ticks the clicked entry and clears its siblings in the same submenu, found through
-        /// OwnerItem, then applies the entry's font to the whole strip.
+        /// Applies the entry's font to the whole strip; the tick mark follows from the current
+        /// Font when the menu next opens.
         /// </summary>
         private void FontChange_Click(object sender, EventArgs e)
         {
             var item = sender as ToolStripMenuItem;
             if (item == null)
                 return;
-            var dropDown = item.OwnerItem as ToolStripMenuItem;
-            if (dropDown == null)
-                return;
-            foreach (var i in dropDown.DropDownItems)
-            {
-                var menuItem = (ToolStripItem) i as ToolStripMenuItem;
-                if (menuItem != null) menuItem.Checked = menuItem == item;
-            }
             this.Font = item.Font;
         }
 
@@ -305,21 +328,18 @@
             var item = sender as ToolStripMenuItem;
             if (item == null)
                 return;
-            var dropDown = item.OwnerItem as ToolStripMenuItem;
-            if (dropDown == null)
-                return;
-            foreach (var i in dropDown.DropDownItems)
-            {
-                var menuItem = (ToolStripItem) i as ToolStripMenuItem;
-                if (menuItem != null) menuItem.Checked = menuItem == item;
-            }
             var size = new Size();
             // An unboxing cast that expects a Size in Tag; CreateFontMenuItem(Size, string) puts
             // it there. Empty sizes are never added to the menu, so the check below normally
             // passes.
             size = (Size) item.Tag;
             if (!size.IsEmpty)
+            {
                 this.ImageScalingSize = size;
+                // Drop-downs keep their own ImageScalingSize, so the new size is pushed down to
+                // every nested drop-down as well.
+                SetDropDownMenuImageScalingSize(Items);
+            }
 
             // Forces a new layout so the buttons take the new icon size.
             this.DoResize();
